The receivables report gives each client of a company a single overdue figure, so a balance that is one day late looks the same as one that is four months late. People chasing payment need to see how old the overdue money is.

For the same filter, offer the overdue balances per company and client split into 1 to 30, 31 to 60, 61 to 90 and more than 90 days late at the reference date. Clients with nothing overdue do not appear. The existing report must keep its results and its order, and the two must agree on what is overdue.

The present `Lista` reads open receivables from the database, one row each with the company, the client, `DataVencimento` and `Saldo`, and then groups them in memory by company and client. The opening comment describes the outcome: what is left to receive, overdue and falling due apart. The due date is therefore known for every row, but the distance between it and the reference date is lost once the rows are summed. Nothing is wrong with the figures; the age of the debt simply never leaves the method.

An example makes the gap concrete. Take a reference date of 31 May 2024 and one client of one company with open balances of 100 due on 30 May, 250 due on 1 May, 400 due on 30 April, 900 due on 10 January and 50 due on 31 May. Today these five rows share one grouping key, so the client is reported once, with 1650 overdue going by what the opening comment says. With the split, the same client gets 350 in `Ate30Dias`, 400 in `De31A60Dias`, 0 in `De61A90Dias` and 900 in `MaisDe90Dias`. The 50 due on the reference day itself is not late and stays out.

The two listings are only useful together if they start from the same balances. The rules for that sit in the query: the company and client flags, the exclusion of `Previsao` when only titles are asked for, the subtraction of what was received, and the `saldo > 0m` condition. Writing a second copy of it would be the quick way, and the copies would drift at the first change. I prefer to turn the query into a private method, `ContasEmAberto`, that both listings call. The reference date gets the same treatment in `Referencia`, since a different fallback or a forgotten `.Date` would make them disagree about one day.

The query currently ends in an anonymous type, which cannot be returned from a method in a usable form. I use a small private class holding the receivable, the company, the client and the balance, and I return an `IQueryable` rather than a list. Each listing then selects just the columns it needs before `ToList`, so the LINQ provider probably goes on fetching only those columns and not whole entities. That is worth checking in the generated SQL, because it depends on the provider seeing through the intermediate projection. For `Lista` I select the same member names as today, so the grouping that follows reads exactly the same fields.

I also consider adding the four amounts to the items that `Lista` already returns. That would mean changing the transfer type, which lives elsewhere and probably has other consumers. A separate public method with its own row type leaves the existing result alone. `FinanceiroService3` calls `Lista(filtro)` and returns the result directly, so that signature and return type have to stay as they are, and they do.

The boundaries need care. The reference date is at midnight, so `DataVencimento < referencia` in the database keeps exactly the receivables whose due day is earlier, even when the due date carries a time. The number of days is then taken in memory from `DataVencimento.Date`, which makes it at least 1 for every row kept. In the example, 1 May is 30 days late and falls in the first range, while 30 April is 31 days late and falls in the second. The conditions leave neither a gap nor an overlap, so every overdue balance lands in exactly one range.

Filtering on the due date before grouping means that a client with only future balances produces no row, instead of a row of zeros. That suits a collection list, and the ordinary report still covers that client. Rows come ordered by company name and then client name. The sort happens in memory, so the database collation has no say in it.

A test should pin the edges at 1, 30, 31, 60, 61, 90 and 91 days, plus a receivable due on the reference day that must be absent. It should also check that the four amounts of each row add up to the overdue figure `Lista` gives for the same filter, including one filter that asks for titles only and one partly received receivable. Finally, it should compare the output of `Lista` for a fixed data set before and after the query moves, since that is the one place where existing behaviour could be disturbed.

@@ -2,6 +2,7 @@
  * Reports what is left to receive per company and client, overdue and falling due apart. The
  * database query filters, joins the names and keeps receivables with a positive balance; the rows
  * are then grouped and summed in memory, and a company dictionary is built from the items.
+ * The overdue part can also be listed by days late, from the same open balances.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -19,10 +20,34 @@
     /// </summary>
     public class ContasAReceberPorDepartamentoReader : BasicReader
     {
-        public ContasAReceberPorDepartamentoDTO Lista(FiltroDeContasAReceberPorDepartamentoDTO filtro)
+        public class VencidoPorFaixa
+        {
+            public int IdEmpresa { get; set; }
+            public string NomeDaEmpresa { get; set; }
+            public int IdCliente { get; set; }
+            public string NomeDoCliente { get; set; }
+            public decimal Ate30Dias { get; set; }
+            public decimal De31A60Dias { get; set; }
+            public decimal De61A90Dias { get; set; }
+            public decimal MaisDe90Dias { get; set; }
+        }
+
+        private class ContaEmAberto
+        {
+            public ContaAReceber Conta { get; set; }
+            public EmpresaEntity Empresa { get; set; }
+            public ClienteFornecedorEntity Cliente { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        private static DateTime Referencia(FiltroDeContasAReceberPorDepartamentoDTO filtro)
         {
             // The reference date is cut to its date part; with none asked for, today is used.
-            var referencia = filtro.IsFiltrarDataDeReferencia ? filtro.DataDeReferencia.Date : DateTime.Today;
+            return filtro.IsFiltrarDataDeReferencia ? filtro.DataDeReferencia.Date : DateTime.Today;
+        }
+
+        private IQueryable<ContaEmAberto> ContasEmAberto(FiltroDeContasAReceberPorDepartamentoDTO filtro)
+        {
             var filtrarEmpresas = filtro.IsFiltrarEmpresas;
             // A null Id list with its flag set becomes empty and matches nothing.
             var idsEmpresas = filtro.IdsEmpresas ?? new List<int>();
@@ -31,7 +56,7 @@
             // When this flag is set, forecasts are excluded.
             var somenteTitulos = filtro.IsConsiderarTitulos;
 
-            var saldos = (from conta in Db.GetTable<ContaAReceber>()
+            var abertas = from conta in Db.GetTable<ContaAReceber>()
                           where (!filtrarEmpresas || idsEmpresas.Contains(conta.IdEmpresa))
                                 && (!filtrarSacados || idsSacados.Contains(conta.IdCliente))
                                 && (!somenteTitulos || conta.Tipo != "Previsao")
@@ -40,7 +65,41 @@
                           let recebido = Db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == conta.Id).Sum(r => (decimal?)(r.ValorPrincipal + r.ValorDaVariacaoCambial)) ?? 0m
                           let saldo = conta.ValorPrincipal + conta.ValorDaVariacaoCambial - recebido
                           where saldo > 0m
-                          select new { conta.IdEmpresa, NomeDaEmpresa = empresa.Nome, conta.IdCliente, cliente.Nome, cliente.Cnpj, cliente.Cpf, conta.DataVencimento, Saldo = saldo }).ToList();
+                          select new ContaEmAberto { Conta = conta, Empresa = empresa, Cliente = cliente, Saldo = saldo };
+            return abertas;
+        }
+
+        /// <summary>
+        /// Overdue balances per company and client, split by days late at the reference date.
+        /// </summary>
+        public List<VencidoPorFaixa> ListaVencidosPorFaixa(FiltroDeContasAReceberPorDepartamentoDTO filtro)
+        {
+            var referencia = Referencia(filtro);
+            return ContasEmAberto(filtro)
+                .Where(c => c.Conta.DataVencimento < referencia)
+                .Select(c => new { c.Conta.IdEmpresa, NomeDaEmpresa = c.Empresa.Nome, c.Conta.IdCliente, c.Cliente.Nome, c.Conta.DataVencimento, c.Saldo })
+                .ToList()
+                .GroupBy(s => new { s.IdEmpresa, s.NomeDaEmpresa, s.IdCliente, s.Nome }, s => new { Dias = (referencia - s.DataVencimento.Date).Days, s.Saldo })
+                .OrderBy(g => g.Key.NomeDaEmpresa).ThenBy(g => g.Key.Nome)
+                .Select(g => new VencidoPorFaixa
+                {
+                    IdEmpresa = g.Key.IdEmpresa,
+                    NomeDaEmpresa = g.Key.NomeDaEmpresa,
+                    IdCliente = g.Key.IdCliente,
+                    NomeDoCliente = g.Key.Nome,
+                    Ate30Dias = g.Where(s => s.Dias <= 30).Sum(s => s.Saldo),
+                    De31A60Dias = g.Where(s => s.Dias > 30 && s.Dias <= 60).Sum(s => s.Saldo),
+                    De61A90Dias = g.Where(s => s.Dias > 60 && s.Dias <= 90).Sum(s => s.Saldo),
+                    MaisDe90Dias = g.Where(s => s.Dias > 90).Sum(s => s.Saldo)
+                }).ToList();
+        }
+
+        public ContasAReceberPorDepartamentoDTO Lista(FiltroDeContasAReceberPorDepartamentoDTO filtro)
+        {
+            var referencia = Referencia(filtro);
+            var saldos = ContasEmAberto(filtro)
+                .Select(c => new { c.Conta.IdEmpresa, NomeDaEmpresa = c.Empresa.Nome, c.Conta.IdCliente, c.Cliente.Nome, c.Cliente.Cnpj, c.Cliente.Cpf, c.Conta.DataVencimento, c.Saldo })
+                .ToList();
 
             var itens = saldos
                 .GroupBy(s => new { s.IdEmpresa, s.NomeDaEmpresa, s.IdCliente, s.Nome, s.Cnpj, s.Cpf })
